Hovering a command-bar button should highlight that button and no other, in every paint pass. Today the slots disagree about which hovered index belongs to them. The right button is checked against 1 in the first pass, 0 in the second, 4 in the third and 7 in the fourth. The fourth pass's middle button is checked against 0. As a result, hovering one button can light up two slots, and the right button never lights up when it is the one hovered. Each slot should highlight only on its own position (left, middle, right), the same way in all four passes.

Each pass renders a slot with a three-piece tile row when the layout is compact, or the scale test fails, and the button has no usable position. In that branch the choice between the secondary pieces (SecondaryButtonLeft/Mid/Right) and the primary pieces depends on one comparison of GameScreen2.HoveredButtonIndex against a literal. Nothing else in these passes reads the hovered index, so that literal alone decides which slot looks hovered.

The left slot compares against 0 in all four passes. The middle slot compares against 1 in the first three passes. That pattern suggests the hovered index probably counts the bar's buttons from left to right. If so, the right slot should be 2. It never is. The first pass uses 1, the second 0, the third 4 and the fourth 7. The fourth pass also checks its middle slot against 0. Several of the comments state these coincidences outright, for example "the same index as the middle slot" and "the value the left slot uses", as if they were intended.

Taking the values at face value shows the problem. In the first pass, HoveredButtonIndex 1 switches both the middle and the right slot to secondary tiles. In the second pass, index 0 does the same for the left and right slots. In the fourth pass, index 0 lights up the left and the middle together, while hovering the middle (index 1) lights up nothing. No pass ever compares against 2, so a hovered right button always gets primary tiles. The third and fourth passes only highlight it on indices 4 and 7, which a three-button bar probably never produces.

I want every slot in every pass to compare against its own position: 0 for left, 1 for middle, 2 for right. That matches the left slot, which is already consistent, and the middle slot in three passes, and changes only the ones that drift.

One option is to replace the wrong literals with the right ones. That is the smallest fix, but the drift happened because twelve bare numbers are scattered across four nearly identical passes. The next pass written by copying one of these would have the same chance of picking up a stray 4 or 7. So I give the slot positions names in the class, as private constants for left, middle and right. I also add a small private static helper that answers whether a given slot is the hovered one. Each tile-row branch then reads as a question about its own slot. A mismatch such as the right slot asking about the left slot would stand out on sight.

The names go into a partial class, and other parts of BlockRenderer probably declare their own members. For that reason I give them names tied to the command bar, such as CommandBarRightSlot and IsCommandSlotHovered, not bare words like LeftSlot. That keeps the risk of clashing with a sibling part low. It still has to be checked when building, but the prefix makes a clash unlikely. The members are private and static-safe. GameMain only constructs the renderer with new BlockRenderer(), so nothing outside the class sees them.

The code suggests another direction: fold the four passes into one shared slot painter driven by per-pass settings. I am not taking it. The passes differ in far more than the hover index. They use different measuring calls and thresholds, different self-draw methods, different tile-row methods (DrawTileRowA, D, E, H, N, R) and different offsets. A shared painter would need a long parameter list or delegates, and would put every one of those rendering details at risk to fix one comparison. The hover check is the only part that should be the same everywhere, so it is the only part I make shared.

Everything else in each tile-row branch stays exactly as it is. That covers which row method is called, which piece set goes with which branch, the x and y arguments, the trailing offsets, and the label drawn on top afterwards. Only the condition that picks the branch changes. The bare-text branch, the self-draw branch, the measuring thresholds and the command-bar background are untouched.

Here is a concrete case: the first pass, non-compact, ScaleFactor 0, with a right button whose PosX and PosY are both 0 and whose label is wide enough. At that scale the right slot's bare-text test (ScaleFactor 1) fails and so does the position test, so the tile row is drawn. With HoveredButtonIndex 2, the present code sees 2 ≠ 1 and calls DrawTileRowD with the primary pieces at ScreenWidth - -106. Under the new check, 2 is the right slot's index, so it calls DrawTileRowN with the secondary pieces at ScreenWidth - 68. With HoveredButtonIndex 1, the present code gives the right slot secondary tiles, while the middle slot is drawn as bare text at this scale. The new check gives it primary tiles.

A second case is the fourth pass in a compact layout with a middle button at no position. With HoveredButtonIndex 0, the present code calls DrawTileRowD with secondary pieces at HalfWidth - -67. The new code sees 0 ≠ 1 and calls DrawTileRowN with primary pieces at HalfWidth - -40. With index 1 the two outcomes swap.

The edge cases are the values no slot claims. When nothing is hovered the index is probably something like -1, or a value past the last button. Then every slot gets primary tiles, which is what the left slot and most middle slots already do. The only outcome that goes away is a right slot highlighting on 4 or 7 in the third and fourth passes. No button in a three-slot bar should map to those values. The comparison stays an exact equality, so no new range handling is needed.

Several comments become false and must be rewritten in the same step. These include the file header's description of "the index that slot compares against", the third pass summary's mention of index 4, and the inline notes about the right slot sharing the middle's or left's index. Also affected are the fourth pass note that one value switches both the left and middle slots, and the note saying the right slot switches on 7. Comments that are only about offsets or row methods stay, with their wording trimmed where it also mentioned the old index.

A test should pin down each pass under a layout where all three slots fall through to tile rows. For HoveredButtonIndex 0, 1 and 2 in turn, exactly one slot should use the secondary pieces, and it should be the slot at that position. An index outside 0 to 2, such as 4 or 7, should leave all three on primary pieces. It is also worth asserting that the x, y and offset passed to each tile-row method are unchanged for a given branch, so the test covers only the selection.

@@ -6,14 +6,30 @@
  * shown button it picks one of three renderings: bare text when the layout is not compact and
  * UiDrawer.ScaleFactor matches that branch's test, the button's own draw method when it has a
  * positive position, or a three-piece tile row followed by its label. The tile row uses the
- * secondary left, mid and right pieces when GameScreen2.HoveredButtonIndex equals the index that
- * slot compares against, and the primary pieces otherwise. Positions are read from static GameMain
- * and GameScreen2 values at call time, and the passes keep no state of their own.
+ * secondary left, mid and right pieces when GameScreen2.HoveredButtonIndex equals that slot's own
+ * position in the bar (0 for left, 1 for middle, 2 for right), and the primary pieces otherwise.
+ * Positions are read from static GameMain and GameScreen2 values at call time, and the passes keep
+ * no state of their own.
  */
 using UnityEngine;
 
 public partial class BlockRenderer
 {
+    // Slot positions in the command bar, matched against GameScreen2.HoveredButtonIndex so that
+    // each slot switches to secondary tiles only when it is the one being hovered.
+    private const int CommandBarLeftSlot = 0;
+    private const int CommandBarMiddleSlot = 1;
+    private const int CommandBarRightSlot = 2;
+
+    /// <summary>
+    /// Reports whether the given command-bar slot is the hovered one, so every pass switches a
+    /// slot to its secondary tile pieces on the same index.
+    /// </summary>
+    private static bool IsCommandSlotHovered(int slot)
+    {
+        return GameScreen2.HoveredButtonIndex == slot;
+    }
+
     /// <summary>
     /// The background is drawn only when the layout is not compact and ScaleFactor is 1, while the
     /// left and middle bare-text branches test for ScaleFactor 0, so at scale 1 the background and
@@ -48,9 +64,9 @@
             }
             else
             {
-                // The secondary tile pieces are used only when HoveredButtonIndex is 0, the index
-                // this pass checks for the left slot.
-                if (GameScreen2.HoveredButtonIndex == 0)
+                // The secondary tile pieces are used only when the left slot, index 0, is the
+                // hovered one.
+                if (IsCommandSlotHovered(CommandBarLeftSlot))
                 {
                     MenuButton.DrawTileRowN(GameScreen2.SecondaryButtonLeft, GameScreen2.SecondaryButtonMid, GameScreen2.SecondaryButtonRight, 145f, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 0, -85, drawer);
                 }
@@ -79,7 +95,7 @@
             }
             else
             {
-                if (GameScreen2.HoveredButtonIndex == 1)
+                if (IsCommandSlotHovered(CommandBarMiddleSlot))
                 {
                     // Subtracting -28 adds it, so with HalfWidth 160 the tile row starts at x 188.
                     MenuButton.DrawTileRowH(GameScreen2.SecondaryButtonLeft, GameScreen2.SecondaryButtonMid, GameScreen2.SecondaryButtonRight, GameMain.HalfWidth - -28, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 1, -102, drawer);
@@ -113,9 +129,9 @@
             rightButton.DrawInset(drawer);
             return;
         }
-        // This pass compares the right slot against index 1, the same index as the middle slot, so
-        // both switch to secondary tiles on the same value.
-        if (GameScreen2.HoveredButtonIndex == 1)
+        // The right slot compares against its own index, 2, so it switches to secondary tiles
+        // independently of the middle slot.
+        if (IsCommandSlotHovered(CommandBarRightSlot))
         {
             MenuButton.DrawTileRowN(GameScreen2.SecondaryButtonLeft, GameScreen2.SecondaryButtonMid, GameScreen2.SecondaryButtonRight, GameMain.ScreenWidth - 68, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 0, 7, drawer);
         }
@@ -156,7 +172,7 @@
             }
             else
             {
-                if (GameScreen2.HoveredButtonIndex == 0)
+                if (IsCommandSlotHovered(CommandBarLeftSlot))
                 {
                     // The left slot's tile rows in this pass take fixed x values, 1625 and 1529,
                     // rather than values derived from screen size.
@@ -183,7 +199,7 @@
             }
             else
             {
-                if (GameScreen2.HoveredButtonIndex == 1)
+                if (IsCommandSlotHovered(CommandBarMiddleSlot))
                 {
                     // The hovered middle row starts 112 pixels left of centre, while the primary
                     // row below starts 54 pixels right of it.
@@ -215,9 +231,9 @@
             rightButton.DrawLocked(drawer);
             return;
         }
-        // The right slot is compared against index 0, the value the left slot uses, and both
-        // branches call DrawTileRowD, differing only in the piece set and offsets.
-        if (GameScreen2.HoveredButtonIndex == 0)
+        // The right slot is compared against its own index, 2, and both branches call
+        // DrawTileRowD, differing only in the piece set and offsets.
+        if (IsCommandSlotHovered(CommandBarRightSlot))
         {
             MenuButton.DrawTileRowD(GameScreen2.SecondaryButtonLeft, GameScreen2.SecondaryButtonMid, GameScreen2.SecondaryButtonRight, GameMain.ScreenWidth - 96, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 0, 91, drawer);
         }
@@ -231,8 +247,8 @@
 
     /// <summary>
     /// Uses the same three-slot shape with its own offsets; the left and right slots accept any
-    /// label wider than 0 while the middle needs more than 1, and the right slot's secondary tiles
-    /// depend on HoveredButtonIndex being 4.
+    /// label wider than 0 while the middle needs more than 1, and each slot's secondary tiles
+    /// depend on HoveredButtonIndex matching that slot's own index.
     /// </summary>
     public void PaintThirdPass(UiDrawer drawer, MenuButton leftButton, MenuButton middleButton, MenuButton rightButton)
     {
@@ -256,7 +272,7 @@
             }
             else
             {
-                if (GameScreen2.HoveredButtonIndex == 0)
+                if (IsCommandSlotHovered(CommandBarLeftSlot))
                 {
                     MenuButton.DrawTileRowD(GameScreen2.SecondaryButtonLeft, GameScreen2.SecondaryButtonMid, GameScreen2.SecondaryButtonRight, 1795f, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 0, -106, drawer);
                 }
@@ -281,7 +297,7 @@
             }
             else
             {
-                if (GameScreen2.HoveredButtonIndex == 1)
+                if (IsCommandSlotHovered(CommandBarMiddleSlot))
                 {
                     // Both middle branches call DrawTileRowD; only the piece set, the x (HalfWidth
                     // - 61 or HalfWidth - 76) and the last argument change with the hovered index.
@@ -314,7 +330,8 @@
             rightButton.DrawBordered(drawer);
             return;
         }
-        if (GameScreen2.HoveredButtonIndex == 4)
+        // The right slot switches to secondary tiles only when it is hovered, at index 2.
+        if (IsCommandSlotHovered(CommandBarRightSlot))
         {
             MenuButton.DrawTileRowA(GameScreen2.SecondaryButtonLeft, GameScreen2.SecondaryButtonMid, GameScreen2.SecondaryButtonRight, GameMain.ScreenWidth - 55, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 1, -41, drawer);
         }
@@ -349,11 +366,10 @@
             }
             else
             {
-                if (GameScreen2.HoveredButtonIndex == 0)
-                {
-                    // The left slot compares against index 0 and the middle slot below compares
-                    // against the same 0, so that one value switches both slots to secondary
-                    // tiles.
+                if (IsCommandSlotHovered(CommandBarLeftSlot))
+                {
+                    // The left slot compares against index 0 and the middle slot below against 1,
+                    // so only the hovered slot switches to secondary tiles.
                     MenuButton.DrawTileRowN(GameScreen2.SecondaryButtonLeft, GameScreen2.SecondaryButtonMid, GameScreen2.SecondaryButtonRight, 1231f, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 0, 0, drawer);
                 }
                 else
@@ -377,7 +393,7 @@
             }
             else
             {
-                if (GameScreen2.HoveredButtonIndex == 0)
+                if (IsCommandSlotHovered(CommandBarMiddleSlot))
                 {
                     MenuButton.DrawTileRowD(GameScreen2.SecondaryButtonLeft, GameScreen2.SecondaryButtonMid, GameScreen2.SecondaryButtonRight, GameMain.HalfWidth - -67, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 1, 0, drawer);
                 }
@@ -408,8 +424,9 @@
             rightButton.DrawCaptioned(drawer);
             return;
         }
-        // The right slot switches to secondary tiles only when HoveredButtonIndex is 7.
-        if (GameScreen2.HoveredButtonIndex == 7)
+        // The right slot switches to secondary tiles only when HoveredButtonIndex is 2, its own
+        // index.
+        if (IsCommandSlotHovered(CommandBarRightSlot))
         {
             MenuButton.DrawTileRowN(GameScreen2.SecondaryButtonLeft, GameScreen2.SecondaryButtonMid, GameScreen2.SecondaryButtonRight, GameMain.ScreenWidth - -42, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 0, -20, drawer);
         }
